When a job is being made safe and the contract setting says the due date should come from the parent, a parent job that has no due date blanks the due date already worked out for the new job, and the new job is still treated as having taken its date from the parent. That treatment, and the parent's date, also linger if values are later copied from a different job. A parent without a due date should leave the new job's date alone, and each copy should start clean. Parents that do have a date must behave as today.

The trouble sits at the end of the made-safe handling. By then `_madeSafeDueDate` holds whatever the parent supplies, and one branch simply assigns `originalJob.DueDate` to it. The code then looks up the contract setting named after the job type and, if its value is exactly "true", writes `_madeSafeDueDate` into `Job.DueDate` and raises `_dueDateSetFromParentJob`. Nothing between those steps asks whether there is a date at all. The comment beside the check says the due date set earlier stays when the setting is not "true", so at this point the new job normally has a calculated date, and that is the value an empty parent date overwrites.

Take a parent with no due date, a type id of 7 and the setting `MadeSafeChildDueDateSameAsParent_7` at "true" for the selected contract, while the new job already has 14 June as its due date. Under the present lines `_madeSafeDueDate` is null, `Job.DueDate` becomes null and `_dueDateSetFromParentJob` becomes true. The 14 June date is lost, and the view model claims a parent date that never existed. With the new lines the null is noticed before the setting is consulted, so `Job.DueDate` stays at 14 June and the flag stays false. If the parent is due on 10 June instead, both versions give 10 June and a raised flag.

The flag makes this worse than a blank field. I infer from its name that other parts of the view model consult it before recalculating a due date, so a wrongly raised flag probably also stops a later change of activity or response from filling the gap. That still has to be checked where the flag is read, but it is reason enough to treat the date and the flag as a pair: either both come from the parent or neither does.

The same pair has a second weakness. This code only ever raises the flag and never lowers it. If one copy takes 10 June from its parent and a second copy then lands on a contract without the setting, the flag is still true from the first, although the second parent contributed nothing. Likewise `_madeSafeDueDate` keeps the older parent's date whenever the second copy never reaches the assignment. I therefore clear both as soon as the source job is known to exist. Doing it after the not-found return matters, because a failed lookup should leave the state exactly as it was, just as it leaves the job's fields untouched.

For the main fix I test `_madeSafeDueDate` rather than `originalJob.DueDate`. The parent's date may be adjusted by a number of days before it gets here, and the value about to be written is the one that counts. Testing the source date further up would also skip that adjustment, and I would rather not assume what it does with an empty input. Putting the setting lookup inside the same check follows naturally, since the setting only decides whether to apply a date and there is none to apply.

I also considered falling back to some other date, such as today, when the parent has none. That would invent a deadline nobody chose, while the new job already has one derived by the ordinary rules. Leaving that value alone is the least surprising outcome, and the setting's name and its exact comparison with "true" remain as they are, so saved contract settings keep their meaning.

The method's signature does not change, so the new-job preparation code that awaits it with a unique id and `_parameter.CreatingLinkedJob` needs nothing. The header comment and the method summary both deserve a word on the parent without a date, because the header currently suggests that the contract setting alone decides the matter.

A test should pin down four things: a dateless parent with the setting at "true" keeps the calculated due date and leaves the flag down; a dated parent with the same setting still hands its date over and raises the flag; a second copy whose contract lacks the setting ends with the flag down; and an unknown unique id leaves both the date and the flag from an earlier copy untouched. The first case is best run with a non-null calculated date, otherwise the old and new behaviour look the same on `Job.DueDate`.

@@ -2,8 +2,9 @@
  * Fills the job being edited with values taken from an existing job found by its unique id, either
  * as a plain copy or as a linked job. Inspection ids are copied every time; contract, location,
  * classification, map drawing and due dates follow when location prefill applies. Jobs being made
- * safe can take their due date from the parent job, depending on a contract setting. The activity
- * card can be prefilled from the original job's intervention for copies that are not linked.
+ * safe can take their due date from the parent job, if it has one, depending on a contract setting.
+ * The activity card can be prefilled from the original job's intervention for copies that are not
+ * linked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Linked jobs always prefill location, whatever the setting, and lock region and contract;
-        /// the activity card is prefilled only for plain copies.
+        /// the activity card is prefilled only for plain copies. When making safe, a parent without a
+        /// due date leaves the due date of the new job as it is.
         /// </summary>
         public async Task LoadValuesByCopyingJobWithUniqueId(string uniqueId, bool linkingJob)
         {
@@ -49,6 +51,10 @@
                     return;
                 }
 
+                // Whatever an earlier copy took from its own parent does not apply to this one.
+                _madeSafeDueDate = null;
+                _dueDateSetFromParentJob = false;
+
                 Job.InspectionID = originalJob.InspectionID;
                 Job.InspectionUniqueID = originalJob.InspectionUniqueID;
 
@@ -155,23 +161,28 @@
                             _madeSafeDueDate = originalJob.DueDate;
                         }
 
-                        // For example, a type id of 7 gives the name
-                        // MadeSafeChildDueDateSameAsParent_7, looked up for the selected contract
-                        // only.
-                        var addDaysToChildSettingName =
-                            $"MadeSafeChildDueDateSameAsParent_{parentInterventionTypeId}";
-
-                        var defineNewDueDateSetting =
-                            await _contractSettingRepository.FindAsync(cs =>
-                                cs.Status == (int)DatabaseValue.Status.Active && cs.Name == addDaysToChildSettingName &&
-                                cs.ContractID == SelectedContract._id);
-
-                        // Only the exact lowercase string "true" counts; otherwise the due date
-                        // set earlier stays, and _madeSafeDueDate is kept anyway.
-                        if (defineNewDueDateSetting?.Value == "true")
-                        {
-                            Job.DueDate = _madeSafeDueDate;
-                            _dueDateSetFromParentJob = true;
+                        // A parent without a due date has nothing to hand down, so the due date set
+                        // earlier stays and the setting is not looked up.
+                        if (_madeSafeDueDate != null)
+                        {
+                            // For example, a type id of 7 gives the name
+                            // MadeSafeChildDueDateSameAsParent_7, looked up for the selected contract
+                            // only.
+                            var addDaysToChildSettingName =
+                                $"MadeSafeChildDueDateSameAsParent_{parentInterventionTypeId}";
+
+                            var defineNewDueDateSetting =
+                                await _contractSettingRepository.FindAsync(cs =>
+                                    cs.Status == (int)DatabaseValue.Status.Active && cs.Name == addDaysToChildSettingName &&
+                                    cs.ContractID == SelectedContract._id);
+
+                            // Only the exact lowercase string "true" counts; otherwise the due date
+                            // set earlier stays, and _madeSafeDueDate is kept anyway.
+                            if (defineNewDueDateSetting?.Value == "true")
+                            {
+                                Job.DueDate = _madeSafeDueDate;
+                                _dueDateSetFromParentJob = true;
+                            }
                         }
                     }
                 }
